The audit context keeps nested request frames on a plain stack, and that breaks down in two ways. If an inner frame is never ended, or frames end in a different order than they began, the stack gets stuck. Every later write in the scope lands in a stale frame, and the outer frame can no longer be ended. Requests sent side by side also write into each other's frames. Each request should record only into its own frame, and an abandoned inner frame must not capture writes meant for its parent. Frames should also expose their enclosing frame, their nesting depth and whether they have ended.

Today `AuditOutcome` keeps a `Stack<AuditOutcomeFrame>`. `Begin` pushes a new frame and `End` pops it only when the given frame is on top. The comment says so openly: ending out of order or twice leaves the stack unchanged. Every writer goes through `Current`, which is just `Peek()`. That is correct only while requests nest strictly and every `Begin` is matched by an `End` in reverse order.

Two realistic flows break that assumption. In the first, a nested request's frame is begun but never ended. Say the outer request opens A and the inner opens B, then the inner pipeline fails on a path that skips `End`. The stack stays [A, B]. The outer behaviour later calls `End(A)`, which finds B on top and does nothing. From then on, every `Set`, `Before` or `Name` in that scope goes to B. A's facts are lost and B stays on the stack for the life of the scope.

In the second flow, a handler sends two nested requests concurrently. Frames B and C get pushed in whatever order the two flows reach `Begin`. Every write from B's handler made after C was pushed lands in C. `End(B)` is then a no-op because C is on top, `End(C)` pops C, and B is stranded above A, which again blocks `End(A)`. A shared stack has no way to tell which logical flow is asking for the current frame.

The fix I want follows the asynchronous flow rather than a global order. I will replace the stack with an `AsyncLocal<AuditOutcomeFrame?>` that holds the innermost frame of the current flow. Each frame gets a `Parent` link so the chain can be walked. The pipeline behaviour is probably an async method. When it calls `Begin` synchronously before awaiting the handler, the new value lives in that method's execution context. The handler awaited inside it sees it, and the caller's context is restored when the method returns. Nested sequential requests behave exactly as before. Concurrent siblings each inherit the parent frame and then set their own, so they no longer see each other. A frame left open by a failed inner request simply stops being current for the caller once the inner method unwinds. That holds whether or not anyone calls `End` for it.

I considered a smaller change that keeps the stack and makes `End` pop down through any frames above the one being ended. That cures the stuck outer frame, but it does nothing for siblings writing into each other's frames. It would also discard a concurrent sibling's still-active frame when the other sibling ends first. A single ordered structure cannot represent two flows, so the stack has to go.

`AsyncLocal` alone is not quite enough, though. If some caller runs `Begin` in a non-async method and `End` in a continuation, the value set in `Begin` leaks into the caller's flow and is never reset there. That should still be checked against the pipeline. A frame ended from a different flow also stays as the current value of the flow that began it. To cover both, every frame gets an `IsEnded` flag. `Current` walks up through `Parent` past any ended frames to the nearest open one. An ended frame therefore never receives writes, however it came to be ended.

`End` becomes the following. A null or already-ended frame is a no-op, which keeps "ending twice changes nothing" true. Otherwise I walk from the flow's innermost frame up through parents to see whether the given frame is on this flow's chain. If it is, every frame below it on that chain is marked ended, because those were abandoned by their requests, and the flow's current value moves to the frame's parent. If it is not, the frame is only marked ended and lookups step past it. In both cases the frame itself ends up with `IsEnded` set. `Begin` records `Parent` from `Current`, which is the nearest open frame and not a possibly ended raw value, and it sets `Depth` to one more than the parent's, or zero at the top.

Take the abandoned inner frame again under the new code. The outer behaviour begins A, so the flow's value is A with depth 0. The inner behaviour begins B, with parent A and depth 1, and then throws without ending it. When the inner async method unwinds, the outer flow's value is A again, so an outer `Set("Amount", 5)` goes into A's `Facts`. `End(A)` finds A at the head of the chain, sets the value to A's parent, null, and marks A ended. Under the present lines the same sequence would have put `Amount` into B and left both frames on the stack.

Now take concurrent siblings. A is current when the handler awaits two sends together. One flow begins B and the other begins C, both with parent A and depth 1. A `Set("Note", "x")` from the first handler lands in B's facts and never in C's. Each `End` resets only its own flow's value, and the outer `End(A)` then finds A current and clears it. Today that `Note` could land in C, and A could never be popped.

The writers themselves do not change. `Replayed`, `NothingWritten`, `Set`, `Subject`, `Before` and `Name` still fetch `Current` and do nothing when it is null. They still do nothing when no frame is open, and now also when every frame on the flow's chain has ended. That comment needs updating to say so, and the class-level comment on the field no longer describes a stack. The frame's remarks gain a paragraph on nesting. The new `Parent`, `Depth` and `IsEnded` properties are public with internal setters, matching `IsReplay` and the others.

The pipeline behaviour keeps working unchanged. It calls `Begin`, reads and sets properties on the returned frame, and calls `End`. None of those signatures change. The service is registered as scoped, so one `AsyncLocal` per scope is the right granularity. `AsyncLocal` lives in `System.Threading`, which implicit usings already cover, just as they cover `Stack` and `Dictionary` here.

Tests should cover several cases. Sequential nesting should route writes to the inner frame and back to the outer one after `End`. An inner frame that is never ended should not swallow the outer frame's writes once the inner async call returns. Two concurrently awaited nested requests should each keep their own facts. Calling `End` twice, or ending an outer frame while an inner one is still open on the same flow, should mark the inner frame ended and leave the flow at the outer frame's parent. `Depth` should come out as 0 and 1 for a single level of nesting.

@@ -10,6 +10,11 @@
 /// handler recorded the original effect before the dedupe guard replayed
 /// the response. <see cref="IsReplay"/> is what the guard sets to skip
 /// that recording.
+/// </para>
+/// <para>
+/// Frames nest along the asynchronous flow that sends the requests: a nested request's frame
+/// points at the frame of the request that sent it, and requests sent side by side each get a
+/// frame of their own, so neither records into the other.
 /// </para>
 /// </remarks>
 public sealed class AuditOutcomeFrame
@@ -36,6 +41,20 @@
     public Dictionary<Guid, AuditNameSnapshot> Names { get; } = new();
 
     /// <summary>
+    /// The frame of the request that sent this one, or <c>null</c> for an outermost request.
+    /// </summary>
+    public AuditOutcomeFrame? Parent { get; internal set; }
+
+    /// <summary>How many requests enclose this one; zero for an outermost request.</summary>
+    public int Depth { get; internal set; }
+
+    /// <summary>
+    /// The frame has been ended, either directly or because an enclosing frame ended while it
+    /// was still open. An ended frame no longer receives writes.
+    /// </summary>
+    public bool IsEnded { get; internal set; }
+
+    /// <summary>
     /// A replay or a no-op both mean the frame is not journaled.
     /// </summary>
     public bool Skips => IsReplay || IsNothingWritten;
@@ -52,30 +71,69 @@
 public sealed class AuditOutcome : IAuditOutcome
 {
     /// <summary>
-    /// A stack so nested requests each record into their own frame; writes always go to the
-    /// innermost.
+    /// The innermost frame of the current asynchronous flow. Each nested request sees the frame
+    /// begun for it, and requests sent side by side each see their own, so writes never land in
+    /// a sibling's frame. A frame begun inside an async method stops being current for the
+    /// caller once that method returns.
     /// </summary>
-    private readonly Stack<AuditOutcomeFrame> _frames = new();
+    private readonly AsyncLocal<AuditOutcomeFrame?> _current = new();
 
     public AuditOutcomeFrame Begin()
     {
-        var frame = new AuditOutcomeFrame();
-        _frames.Push(frame);
+        var parent = Current;
+        var frame = new AuditOutcomeFrame
+        {
+            Parent = parent,
+            Depth = parent is null ? 0 : parent.Depth + 1,
+        };
+        _current.Value = frame;
         return frame;
     }
 
     public void End(AuditOutcomeFrame frame)
     {
-        // Pops only when the given frame is on top; ending out of order or twice leaves the stack
-        // unchanged.
-        if (_frames.Count > 0 && ReferenceEquals(_frames.Peek(), frame))
-            _frames.Pop();
+        // Ending twice is a no-op. Frames still open beneath the given one in this flow were
+        // abandoned by their requests and end with it; the flow then resumes in the parent.
+        if (frame is null || frame.IsEnded)
+            return;
+
+        var innermost = _current.Value;
+        var onChain = false;
+        for (var f = innermost; f is not null; f = f.Parent)
+        {
+            if (ReferenceEquals(f, frame))
+            {
+                onChain = true;
+                break;
+            }
+        }
+
+        if (onChain)
+        {
+            for (var f = innermost; f is not null && !ReferenceEquals(f, frame); f = f.Parent)
+                f.IsEnded = true;
+            _current.Value = frame.Parent;
+        }
+
+        // A frame ended from outside its own flow is only marked; lookups in that flow step
+        // past it to the nearest open enclosing frame.
+        frame.IsEnded = true;
     }
 
-    private AuditOutcomeFrame? Current => _frames.Count > 0 ? _frames.Peek() : null;
+    private AuditOutcomeFrame? Current
+    {
+        get
+        {
+            var c = _current.Value;
+            while (c is not null && c.IsEnded)
+                c = c.Parent;
+            return c;
+        }
+    }
 
     /// <summary>
-    /// All writers are no-ops when no frame is open.
+    /// All writers are no-ops when no frame is open in the current flow; ended frames are
+    /// stepped past to the nearest open enclosing frame.
     /// </summary>
     public void Replayed()
     {
